When the framework reports that loading the stored data failed, the Robot host ignores it. Running, saving and template saving are still allowed, so a calculation can use half-read data and a save can replace the good stored copy with it.

Please have the host refuse to run, save data or save a template while a load is unfinished or has failed. The refusal should end with a successful load, a clear or a fresh initialization. An extension that has never loaded anything must work as today, and closing and loading stay unblocked. The rest of the project should be able to see how the data stands, so it can explain a refusal.

The host object answers the framework's callbacks with constants. OnDataLoad returns true, OnDataLoaded receives a boolean named Result and has an empty body, and OnDataSave, OnCanRun and OnSaveTemplate all return true. The header comment says this openly: running, data save and template save are never blocked here. That suits a host with nothing to protect, but the framework does hand over one fact that matters, and the class drops it.

That fact is the outcome of the load. If Result is false, whatever is in memory is probably a mixture of defaults and the part that was read before the failure. Nothing in the class remembers this, so the next question about running or saving gets the same answer as after a clean load. The save is the worse case, because a good stored copy can be overwritten by data that never came from it. A run on such data is also bad, since its results would look ordinary.

Take the sequence OnDataLoad, OnDataLoaded(false), OnCanRun, OnDataSave. Under the present lines the answers are true from the load hook, nothing from the report, then true and true. With the new lines OnDataLoad still returns true and sets the state to Loading, the report sets it to LoadFailed, and both OnCanRun and OnDataSave return false. If OnClear follows, it still sets Implemented to false and returns true, but the state is back at NotLoaded and both questions answer true again.

The second sequence is the ordinary one: OnDataLoad, OnDataLoaded(true), OnCanRun. It gives true and true today, and it gives true and true afterwards, with the state at Loaded. An extension that is initialized and run without any load stays at NotLoaded and is allowed everything, which is also what happens now. So only the unfinished and failed cases change.

I consider a single boolean that records failure, since that is the smallest thing that works. It leaves the time between OnDataLoad and OnDataLoaded undescribed, though. If a reader throws halfway and the report never arrives, a failure flag stays unset and the half-read data passes as good. Four named states cover that: NotLoaded, Loading, Loaded and LoadFailed, and Loading counts as unusable. The names also tell other code in the project more than a yes or no would.

The decision itself belongs in one place. OnCanRun, OnDataSave and OnSaveTemplate all need the same answer, and three separate comparisons could drift apart. IsDataUsable is true for NotLoaded and Loaded and false otherwise, and the three hooks return it. I write it as the list of good states, so that a state added later is refused until somebody decides it is safe.

A different route is to return false from OnDataLoad after an earlier failure. That would be wrong, because a second load is the natural way to recover, and refusing it would lock the user in. OnDataLoad therefore keeps returning true in every state. A retry moves LoadFailed to Loading, and a good report then moves it to Loaded.

Closing also stays as it is. Refusing to close over bad data would trap the user in an extension they may only want to leave, and closing in itself overwrites nothing. If the framework saves on the way out, the save hook is the one that protects the stored copy. How the framework reacts to a false answer from OnDataSave during a close still has to be checked in the running host; I expect it to skip the save.

OnClear needs care because it reports that clearing is not implemented. I take that to mean the framework then performs its own clearing, and probably the data is back at its defaults afterwards. In that case the failed load no longer describes what is in memory, so the state returns to NotLoaded. The out value and the return value do not move; only the record changes. This gives the user a way forward when the stored data is damaged for good.

Templates are asymmetric. Saving one from half-read data would spread the damage into something meant to be reused, so OnSaveTemplate follows the same rule as the data save. Loading one is allowed as before, but it does not lift the refusal, because OnLoadTemplate is asked beforehand and says nothing about how the load ends. Treating it as a recovery would be a guess, and I put that reason in its comment.

The refusal alone would be puzzling to a user who presses run and sees nothing happen. I do not put any message into these hooks, since the class has no user interface of its own and the dialogs probably live elsewhere in the project. Instead the state and the usability answer are internal properties that other project code can read when it wants to explain the refusal. The setter is private, so only the callbacks move the state.

The main assumption to verify is how the framework behaves for an element with no stored data at all. If it calls OnDataLoaded(false) in that case, a new element would be refused until it is cleared. I read a false Result as a real failure, which is the plain meaning of the parameter, but one manual start on a fresh element should confirm it before release. The pairing of OnDataLoad with a later OnDataLoaded deserves a look at the same time.

Order matters in a few corners, and I let the last report win. If a clear happens in the middle of a load, the state goes to NotLoaded and the later report still sets Loaded or LoadFailed, so the final state matches the final outcome. A report that arrives without a preceding OnDataLoad is accepted in the same way. OnInitialize resets the state too, which changes nothing for a new object but keeps an object that is initialized again from carrying an old failure along.

Tests should pin the transitions and the three answers: a fresh object allows everything, an unfinished load refuses, a failed load refuses, and a good load, a clear or an initialization after a failure allows again. One case should start from a good load followed by a failed one, because the earlier success must not excuse the later failure. Another should check that OnDataLoad and OnLoadTemplate still return true after a failure, and that OnClear still reports false through Implemented. The header comment also has to change, since its claim that nothing is ever blocked stops being true.

@@ -1,9 +1,12 @@
 /*
- * Meets the REX framework's extension callback contract for the Robot host without adding any
- * behaviour: each lifecycle, dialog, data and template hook either does nothing or returns a fixed
- * answer. Every boolean hook returns true, so initialization, running, closing, data load and
- * save, and template load and save are never blocked here. Text, command and event queries return
- * an empty string or null.
+ * Meets the REX framework's extension callback contract for the Robot host. Most lifecycle and
+ * dialog hooks do nothing or return a fixed answer, and text, command and event queries return an
+ * empty string or null.
+ *
+ * The one thing followed here is how the last load of the stored data ended. While a load is
+ * unfinished or has failed, the data in memory cannot be trusted, so running, data save and
+ * template save are refused. A successful load, a clear or a new initialization lifts the refusal.
+ * Initialization, closing, data load and template load are never blocked here.
  */
 using REX.Common;
 using Autodesk.REX.Framework;
@@ -18,12 +21,52 @@
         /// </summary>
         internal Extension ThisMainExtension => (Extension)ThisExtension;
 
+        /// <summary>
+        /// How the stored data stands, as far as the framework's callbacks have told.
+        /// </summary>
+        internal enum StoredDataState
+        {
+            /// <summary>
+            /// No load has begun since initialization or the last clear.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// A load has begun and its result has not been reported yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last load was reported as successful.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last load was reported as failed; the data may be only partly read.
+            /// </summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// The current state of the stored data. Only the framework callbacks below change it.
+        /// </summary>
+        internal StoredDataState DataState { get; private set; }
+
+        /// <summary>
+        /// True when the data in memory may be calculated with and written out. Data that was never
+        /// loaded counts as usable, because a new element starts from its defaults.
+        /// </summary>
+        internal bool IsDataUsable =>
+            DataState == StoredDataState.NotLoaded || DataState == StoredDataState.Loaded;
+
         public ExtensionRobot(REXExtension Ext) : base(Ext)
         {
         }
 
         public bool OnInitialize()
         {
+            // An object that is initialized again must not keep an earlier failure.
+            DataState = StoredDataState.NotLoaded;
             return true;
         }
 
@@ -59,9 +102,12 @@
         {
         }
 
+        /// <summary>
+        /// Refuses to run on data whose load is unfinished or has failed.
+        /// </summary>
         public bool OnCanRun()
         {
-            return true;
+            return IsDataUsable;
         }
 
         public void OnRun()
@@ -109,20 +155,33 @@
         }
 
 
+        /// <summary>
+        /// Always allows the load, also after a failed one, so that loading again can recover.
+        /// </summary>
         public bool OnDataLoad()
         {
-            return true;
-        }
-
-
+            // Stays at Loading if the load breaks off and no result is ever reported.
+            DataState = StoredDataState.Loading;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Records how the load ended; the last reported result decides.
+        /// </summary>
         public void OnDataLoaded(bool Result)
         {
-        }
-
-
+            DataState = Result ? StoredDataState.Loaded : StoredDataState.LoadFailed;
+        }
+
+
+        /// <summary>
+        /// Refuses to save after an unfinished or failed load, so that partly read data does not
+        /// replace the stored copy.
+        /// </summary>
         public bool OnDataSave()
         {
-            return true;
+            return IsDataUsable;
         }
 
 
@@ -133,20 +192,30 @@
 
         public bool OnClear(out bool Implemented)
         {
+            // Cleared data no longer comes from the last load, so a failure of it is forgotten.
+            DataState = StoredDataState.NotLoaded;
+
             // Reports that clearing is not implemented, yet still returns true.
             Implemented = false;
             return true;
         }
 
 
+        /// <summary>
+        /// Always allows the load. It does not lift a refusal left by a failed data load, because
+        /// this hook does not learn how the template load ends.
+        /// </summary>
         public bool OnLoadTemplate()
         {
             return true;
         }
 
+        /// <summary>
+        /// Refuses to make a template from data whose load is unfinished or has failed.
+        /// </summary>
         public bool OnSaveTemplate()
         {
-            return true;
+            return IsDataUsable;
         }
     }
 }
